The store catalogue cache only ever returns what was last written to it. If the cached list is missing catalogue entries, for example because it was written before a theme was added or because a fetch came back with fewer products, those items vanish from the store until a later fetch succeeds. A stored empty list even hides the whole catalogue. Loading the cache should keep the cached entries as they are, in their order, and add after them every built-in catalogue item whose id the cache lacks. Then the store always offers at least the known catalogue, even offline.

Today loadCacheStoreItems has three outcomes. A missing key gives the full default list from getDefaultItems. Text that fails to deserialize, or the literal null that makes the foreach throw, is caught and also gives the defaults. Any list that does deserialize is turned into StoreItem objects one for one and returned as it is. The comment above the loop even says it outright: a stored empty array still gives an empty list.

That last case is the gap. The cache is whatever a provider last handed to cacheStoreItems. The Android adapter caches the items it fetched, and the mock provider writes back what it loaded. So a cache written by an older catalogue, or after a fetch that returned only part of the products, permanently lacks some ids. Nothing fills them back in until another cacheStoreItems call brings them. The default list in the same class already knows all thirteen ids, but the loader only uses it when the cache is unusable, never to fill holes.

What I want is a merge. Cached entries come first, unchanged and in their stored order, because they may carry real titles, prices and currency codes. After them come the default entries whose ids do not appear in the cache, in the default list's own order, with string.Empty for price and currency code as defaults always have. I will not go the other way and let defaults override cached entries: the cached data is the richer one.

Comparing ids needs the id of each entry. On the cached side this is easy, because CachedStoreItem exposes id, so while converting I collect every cachedItem.id into a HashSet<string>. On the default side the list is built directly as StoreItem objects. I do not want to depend on how StoreItem exposes its id, and I do not want a second hard-coded array of the thirteen ids that could drift from the titles. So getDefaultItems gets an optional skipIds parameter. It builds its list through a small local add delegate that leaves out any id in the set. Without an argument it returns exactly the same thirteen entries in the same order as before, so the two existing call sites (missing key and the catch block) keep their behaviour. The loader then calls items.AddRange(getDefaultItems(cachedIds)).

Two examples. Suppose the stored text holds one entry with id "1010_removeads" and a real price. Today the result is one item. Afterwards it is thirteen: that cached entry with its price, then the twelve theme entries from "1010_theme_autumn" to "1010_theme_summer_b" in default order with empty prices. Suppose the stored text is "[]". Today that gives zero items. Afterwards it gives the same thirteen defaults a missing key gives. A cache that already holds all thirteen ids comes back exactly as stored, with nothing appended.

Edge cases. The literal null still makes foreach throw before anything is added, so it still lands in the catch and yields plain defaults. A cached entry with a null id goes into the HashSet without trouble and matches no default, so it is kept and all defaults are appended. Cached ids unknown to the defaults, such as products the server offers beyond the built-in list, stay as they are. Duplicate cached ids are kept as they are; de-duplicating the cache is a separate matter. Because the mock provider writes back what it loaded, the merged list probably gets persisted on its next start. That seems fine, since it only adds entries the provider would show anyway.

Comments need mending in four spots. The header comment must mention the merge. The comment above the loop must stop claiming an empty array gives an empty list. The getDefaultItems comment must explain skipIds and say that the thirteen ids appear only without it. The CachedStoreItem summary should note that its id now also decides which defaults are appended.

A test should cover each case above: a partial cache gives cached entries first and then the missing defaults in default order, "[]" gives all thirteen defaults, a complete cache comes back unchanged with nothing added, and unreadable text and the literal null still give plain defaults.

@@ -3,6 +3,8 @@
  * them, kept in a DictionaryFile under the key storeItems. cacheStoreItems serializes a list to
  * JSON and writes it. loadCacheStoreItems reads it back through the private CachedStoreItem shape,
  * and falls back to a built-in default list when nothing is stored or the text cannot be read.
+ * When the cache can be read, default entries whose id it lacks are appended after the cached
+ * ones, so the built-in catalogue is never hidden by an incomplete cache.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,15 @@
 				{
 					// Any exception here is caught below and also yields the defaults. This
 					// includes the NullReferenceException from the loop when the JSON text is the
-					// literal null. A stored empty array still gives an empty list.
+					// literal null. Ids found in the cache are collected so that default entries
+					// the cache lacks can be appended after the cached ones; a stored empty array
+					// therefore yields the full default list.
 					var cachedList = Json.Deserialize<List<CachedStoreItem>>(serializedItems);
 					items = new List<StoreItem>();
+					var cachedIds = new HashSet<string>();
 					foreach (var cachedItem in cachedList)
 					{
+						cachedIds.Add(cachedItem.id);
 						items.Add(new StoreItem(
 							cachedItem.id,
 							cachedItem.Title,
@@ -74,6 +80,8 @@
 							cachedItem.Price,
 							cachedItem.CurrencyCode));
 					}
+
+					items.AddRange(getDefaultItems(cachedIds));
 				}
 				catch (Exception e)
 				{
@@ -85,31 +93,39 @@
 			return items;
 		}
 
-		private List<StoreItem> getDefaultItems()
+		private List<StoreItem> getDefaultItems(HashSet<string> skipIds = null)
 		{
-			// Builds a new list on each call, so callers may change it. It holds the same thirteen
-			// ids as the mock catalogue, with string.Empty for price and currency code.
-			return new List<StoreItem>
+			// Builds a new list on each call, so callers may change it. Without skipIds it holds the
+			// same thirteen ids as the mock catalogue, with string.Empty for price and currency code.
+			// Ids contained in skipIds are left out; the remaining entries keep their order.
+			var items = new List<StoreItem>();
+			Action<string, string, string> add = (id, title, description) =>
 			{
-				new StoreItem("1010_removeads", "Remove Ads", "Removes ads", string.Empty, string.Empty),
-				new StoreItem("1010_theme_autumn", "Autumn", "Theme Autumn", string.Empty, string.Empty),
-				new StoreItem("1010_theme_black", "Black", "Theme Black", string.Empty, string.Empty),
-				new StoreItem("1010_theme_garrage", "Garrage", "Theme Garrage", string.Empty, string.Empty),
-				new StoreItem("1010_theme_ice", "Ice", "Theme Ice", string.Empty, string.Empty),
-				new StoreItem("1010_theme_purple", "Purple", "Theme Purple", string.Empty, string.Empty),
-				new StoreItem("1010_theme_summer", "Summer", "Theme Summer", string.Empty, string.Empty),
-				new StoreItem("1010_theme_autumn_b", "Autumn", "Theme Autumn", string.Empty, string.Empty),
-				new StoreItem("1010_theme_black_b", "Black", "Theme Black", string.Empty, string.Empty),
-				new StoreItem("1010_theme_garrage_b", "Garrage", "Theme Garrage", string.Empty, string.Empty),
-				new StoreItem("1010_theme_ice_b", "Ice", "Theme Ice", string.Empty, string.Empty),
-				new StoreItem("1010_theme_purple_b", "Purple", "Theme Purple", string.Empty, string.Empty),
-				new StoreItem("1010_theme_summer_b", "Summer", "Theme Summer", string.Empty, string.Empty)
+				if (skipIds == null || !skipIds.Contains(id))
+				{
+					items.Add(new StoreItem(id, title, description, string.Empty, string.Empty));
+				}
 			};
+
+			add("1010_removeads", "Remove Ads", "Removes ads");
+			add("1010_theme_autumn", "Autumn", "Theme Autumn");
+			add("1010_theme_black", "Black", "Theme Black");
+			add("1010_theme_garrage", "Garrage", "Theme Garrage");
+			add("1010_theme_ice", "Ice", "Theme Ice");
+			add("1010_theme_purple", "Purple", "Theme Purple");
+			add("1010_theme_summer", "Summer", "Theme Summer");
+			add("1010_theme_autumn_b", "Autumn", "Theme Autumn");
+			add("1010_theme_black_b", "Black", "Theme Black");
+			add("1010_theme_garrage_b", "Garrage", "Theme Garrage");
+			add("1010_theme_ice_b", "Ice", "Theme Ice");
+			add("1010_theme_purple_b", "Purple", "Theme Purple");
+			add("1010_theme_summer_b", "Summer", "Theme Summer");
+			return items;
 		}
 
 		/// <summary>
 		/// Used only to deserialize cached entries. Its five fields feed the StoreItem constructor
-		/// in that order.
+		/// in that order. The id also decides which default entries are appended after the cache.
 		/// </summary>
 		private class CachedStoreItem
 		{
